The location prompt accepts whatever is in the box. Clicking OK with an empty or blank field, or with a path containing characters no folder path may hold, closes the dialog and hands that text straight back to the caller. The only way to supply a folder is to type it out in full. Enter does not confirm the dialog either.

The prompt should refuse blank or malformed locations, explain why, and stay open. It should let the user pick a folder with the standard folder browser, and treat Enter as OK.

Today the dialog is very small. InputTextBox collects a line of text, and OkButton_Click copies InputTextBox.Text into EnteredText and sets DialogResult to OK. The header comment states the design plainly: no control box, no cancel button, so OK is the only way out, and the caller reads EnteredText once ShowDialog returns. The label text asks where the messages should be saved, and the text box is internally named "txtLocation". So the value is meant to be a folder location, but nothing in the form treats it as one.

The weakness is that OkButton_Click does no checking at all. If the field is empty, EnteredText becomes an empty string and the dialog closes with OK. If it holds only spaces, the caller gets those spaces. If the user types something like "C:\Data|x", the caller gets a string that no file-system call will accept. The callers simply return EnteredText to whoever asked for a location, and probably only find out it is unusable later, when saving fails. Because the dialog offers no cancel, there is no reason to let a useless answer through. The user clearly meant to give a location, and the right moment to correct it is while the prompt is still on screen.

The second gap is input comfort. A folder path is tedious and error-prone to type, and the form gives no way to browse. The standard WinForms FolderBrowserDialog is already available through System.Windows.Forms, which the file imports, so a small browse button next to the text box is the natural fit. Pressing Enter also does nothing special today, because the form has no AcceptButton. Making OkButton the AcceptButton lets Enter run the same path as clicking OK, validation included.

For validation I want one small static helper, GetLocationProblem, that returns null when the text is acceptable and a user-facing message otherwise. OkButton_Click calls it and, on a problem, shows the message with XtraMessageBox. XtraMessageBox lives in DevExpress.XtraEditors, which the file already imports, and it matches the skinned look of the form. It then puts focus back into InputTextBox, selects its contents and returns without touching EnteredText or DialogResult. Only when the helper returns null does the handler copy the text and set DialogResult to OK, in the same order as now, so the copy still happens before the dialog closes.

I considered two stricter alternatives. The first is requiring that the folder already exists. The second is calling Path.GetFullPath and catching its exceptions. Requiring existence would likely break callers that create the target folder themselves, and I have no grounds to assume they don't. GetFullPath pulls in exceptions for many reasons unrelated to the user's input, and it also resolves relative paths against the process directory, which would quietly change what "valid" means. The checks I keep are deliberately narrow. The text must contain something other than whitespace, and it must contain none of the characters in Path.GetInvalidPathChars. That needs System.IO, so the file gets a using System.IO line. For the blank check I use Trim().Length == 0 rather than string.IsNullOrWhiteSpace, to stay safe on older framework targets this add-in may still build against.

Importantly, EnteredText is still the raw text from the box, untrimmed. Trimming would be a behaviour change that callers did not ask for. A path with stray spaces around it is still passed through exactly as typed, as today. Only inputs that are entirely blank or that carry illegal characters are now refused.

The browse button gets its own handler, BrowseButton_Click. It creates a FolderBrowserDialog in a using block, uses the prompt label's text as the description so the browser explains what is being chosen, and allows creating a new folder. If the text box already names an existing directory, that becomes the starting SelectedPath, so reopening the browser after a partial edit lands in the right place. Directory.Exists simply returns false for malformed input, so no extra guard is needed there. On OK from the browser, the chosen path goes into InputTextBox. It does not go into EnteredText: the user still confirms with OK, and that passes through validation like any other input. The browser is shown with the form as owner. That matters because the dialog is TopMost, and an unowned browser could open behind it.

Layout needs only small adjustments. InputTextBox sits at x 41 with width 354, so its right edge is at 395, one pixel past the prompt label and close to OkButton's right edge. I narrow it to 320, ending at 361. The new button goes at x 366, y 98, sized 29 by 22, ending at 395, so the right edge of the row is unchanged and the button's height frames the 20-pixel text box. It shows "..." with a tooltip saying it picks a folder. TabIndex 4 keeps it out of the way of the existing indices, and the text box keeps TabIndex 0 so it still gets focus first. The control is declared as an internal field next to OkButton, created alongside the other controls, and added to Controls next to OkButton.

Walking through examples: with the box empty and OK clicked, the current code sets EnteredText to "" and closes with OK. The new code shows "Укажите папку для сохранения сообщений." and stays open, and EnteredText remains null. With "C:\Data|x", the current code returns that string. The new code finds '|' among the invalid path characters, shows "Путь содержит недопустимые символы." and stays open. With "D:\Mail", both versions close with OK and EnteredText equal to "D:\Mail". In the new version this also happens if the user presses Enter in the text box.

Callers are unaffected at the source level. They construct the dialog with the parameterless constructor and read EnteredText, and both stay as they are. The fields keep their names and stay internal, and OkButton_Click keeps its signature. The only observable difference for a caller is that, after an OK, EnteredText is no longer blank and no longer holds invalid path characters. That is the point of the change. A caller that never showed the dialog still sees null, as before.

The comments need care, because several now become false. The header comment describes OK as simply copying text. It must now mention that OK validates first and keeps the dialog open on a problem, that Enter triggers OK, and that a browse button fills the box. The EnteredText summary says the value may be empty. That is no longer true, so it should say the field is set only on an accepted OK and is then non-blank and free of invalid path characters. The OkButton_Click summary should keep its note about copying before setting DialogResult and add the early return on invalid input.

The message texts are in Russian to match the existing prompt label. Mixing languages in one small dialog would look broken to the user. The message box caption reuses the prompt text, so no new product name gets invented.

A test should pin down GetLocationProblem directly. It should return non-null for "", for "   ", and for a string containing '|' or '<'. It should return null for "C:\Temp" and for a relative name such as "Mail". A form-level test can set InputTextBox.Text to "" and invoke OkButton_Click. EnteredText should stay null and DialogResult should not be OK, which needs the message box to be dismissable in the test harness, so the helper test is the primary one. Then set the text to a valid path, invoke the handler again, and check that EnteredText equals it exactly, spaces included, and that DialogResult is OK.

@@ -1,10 +1,13 @@
 /*
- * A small topmost prompt that collects one line of text. The user types into InputTextBox, and OK
- * copies that text into EnteredText and sets DialogResult to OK. There is no control box and no
- * cancel button, so OK is the form's only close button, and a caller reads EnteredText once
- * ShowDialog returns OK.
+ * A small topmost prompt that collects a folder location. The user types into InputTextBox or picks
+ * a folder with BrowseButton, which fills the text box. OK (or Enter) checks the text first: a blank
+ * location or one containing invalid path characters is refused with a message and the dialog stays
+ * open. Otherwise OK copies the text into EnteredText and sets DialogResult to OK. There is no
+ * control box and no cancel button, so OK is the form's only close button, and a caller reads
+ * EnteredText once ShowDialog returns OK.
  */
 using System;
+using System.IO;
 using System.Drawing;
 using System.Windows.Forms;
 using RENROZA.OutlookDrop.Common;
@@ -23,8 +26,9 @@
     internal class InputDialog : global::DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Stays null until OkButton_Click runs. It then holds a snapshot of InputTextBox.Text from
-        /// that moment, which may be empty.
+        /// Stays null until OkButton_Click accepts the input. It then holds a snapshot of
+        /// InputTextBox.Text from that moment, exactly as typed, which is never blank and contains
+        /// no invalid path characters.
         /// </summary>
         internal string EnteredText;
         internal System.ComponentModel.IContainer Components;
@@ -34,6 +38,7 @@
         internal global::DevExpress.XtraEditors.PictureEdit LogoPicture;
         internal global::DevExpress.XtraEditors.TextEdit InputTextBox;
         internal global::DevExpress.XtraEditors.SimpleButton OkButton;
+        internal global::DevExpress.XtraEditors.SimpleButton BrowseButton;
         
         internal InputDialog()
         {
@@ -41,13 +46,61 @@
         }
         
         /// <summary>
-        /// The text is copied before DialogResult is set, because setting it closes a dialog shown
-        /// with ShowDialog.
+        /// The text is checked first; a refused location is reported and the dialog stays open with
+        /// EnteredText untouched. Otherwise the text is copied before DialogResult is set, because
+        /// setting it closes a dialog shown with ShowDialog.
         /// </summary>
         internal void OkButton_Click(object sender, System.EventArgs e)
         {
-            this.EnteredText = this.InputTextBox.Text;
+            string text = this.InputTextBox.Text;
+            string problem = GetLocationProblem(text);
+            if (problem != null)
+            {
+                XtraMessageBox.Show(this, problem, this.PromptLabel.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.InputTextBox.Focus();
+                this.InputTextBox.SelectAll();
+                return;
+            }
+            this.EnteredText = text;
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+        
+        /// <summary>
+        /// Lets the user pick a folder. The chosen path only fills InputTextBox; it is accepted,
+        /// like typed text, when OK is pressed.
+        /// </summary>
+        internal void BrowseButton_Click(object sender, System.EventArgs e)
+        {
+            using (FolderBrowserDialog browser = new FolderBrowserDialog())
+            {
+                browser.Description = this.PromptLabel.Text;
+                browser.ShowNewFolderButton = true;
+                string current = this.InputTextBox.Text;
+                if (Directory.Exists(current))
+                {
+                    browser.SelectedPath = current;
+                }
+                if (browser.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
+                {
+                    this.InputTextBox.Text = browser.SelectedPath;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Returns null when the location can be accepted, or a message explaining why it cannot.
+        /// </summary>
+        internal static string GetLocationProblem(string location)
+        {
+            if (location == null || location.Trim().Length == 0)
+            {
+                return "Укажите папку для сохранения сообщений.";
+            }
+            if (location.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return "Путь содержит недопустимые символы.";
+            }
+            return null;
         }
         
         /// <summary>
@@ -72,6 +125,7 @@
             this.LogoPicture = new global::DevExpress.XtraEditors.PictureEdit();
             this.InputTextBox = new global::DevExpress.XtraEditors.TextEdit();
             this.OkButton = new global::DevExpress.XtraEditors.SimpleButton();
+            this.BrowseButton = new global::DevExpress.XtraEditors.SimpleButton();
             this.HeaderPanel.SuspendLayout();
             this.LogoPicture.Properties.BeginInit();
             this.InputTextBox.Properties.BeginInit();
@@ -102,7 +156,7 @@
             this.LogoPicture.TabIndex = 0;
             this.InputTextBox.Location = new global::System.Drawing.Point(41, 99);
             this.InputTextBox.Name = "txtLocation";
-            this.InputTextBox.Size = new global::System.Drawing.Size(354, 20);
+            this.InputTextBox.Size = new global::System.Drawing.Size(320, 20);
             this.InputTextBox.TabIndex = 0;
             this.OkButton.Anchor = ((global::System.Windows.Forms.AnchorStyles)((global::System.Windows.Forms.AnchorStyles.Bottom | global::System.Windows.Forms.AnchorStyles.Right)));
             this.OkButton.Location = new global::System.Drawing.Point(310, 135);
@@ -111,6 +165,14 @@
             this.OkButton.TabIndex = 1;
             this.OkButton.Text = "OK";
             this.OkButton.Click += new System.EventHandler(this.OkButton_Click);
+            this.BrowseButton.Location = new global::System.Drawing.Point(366, 98);
+            this.BrowseButton.Name = "btnBrowse";
+            this.BrowseButton.Size = new global::System.Drawing.Size(29, 22);
+            this.BrowseButton.TabIndex = 4;
+            this.BrowseButton.Text = "...";
+            this.BrowseButton.ToolTip = "Выбрать папку";
+            this.BrowseButton.Click += new System.EventHandler(this.BrowseButton_Click);
+            this.AcceptButton = this.OkButton;
             this.Appearance.BackColor = global::System.Drawing.Color.White;
             this.Appearance.Options.UseBackColor = true;
             this.AutoScaleDimensions = new global::System.Drawing.SizeF(6F, 13F);
@@ -118,6 +180,7 @@
             this.ClientSize = new global::System.Drawing.Size(435, 190);
             this.ControlBox = false;
             this.Controls.Add(this.OkButton);
+            this.Controls.Add(this.BrowseButton);
             this.Controls.Add(this.InputTextBox);
             this.Controls.Add(this.HeaderPanel);
             this.Controls.Add(this.PromptLabel);
